Deleting the formation that is currently chosen as the primary or secondary selection leaves that selection pointing at a slot that no longer exists, and the stale id is saved with the level. Closing the library does not clean it up either. If a later formation ends up under the same id, it silently becomes the selection. Deleted or missing slots should never stay selected.

Today DeleteSlot only calls Remove on the formation store, saves the level and calls Refresh. It never looks at PrimaryId or SecondaryId, so if the user deletes the formation they had loaded, the selection id stays set and goes into the saved level. Close does not catch this either. It only clears a selection when Primary() or Secondary() has a value and that formation fails ValidateDeployment. For a slot that has been removed, Primary() most likely reports no value, so the check is skipped and the stale id survives.

This matters because ids can probably come back. The new-formation button and DuplicateSlot both take their id from NextId(). If NextId hands out one past the highest stored id, the id can repeat. Take slots 1, 2 and 3 with PrimaryId set to 3. The user deletes slot 3 and then saves a new formation. Under the present lines the new formation most likely lands in slot 3 and becomes the primary selection without the user ever loading it. Under the new lines, deleting slot 3 clears PrimaryId at once, so the new formation is stored unselected.

The right place to fix this is the delete itself. DeleteSlot knows exactly which id is going away, so it can compare that id with PrimaryId and SecondaryId and set each matching one to Maybe.Empty before calling Remove. The existing single Save then writes both changes together. I read the ids through HasValue() and Value(), the same way the file already reads the ItemQueue results of Primary() and Secondary(). A selection that points at a different slot is left alone, and deleting an unselected slot behaves exactly as before.

Fixing only DeleteSlot would still leave levels that were saved earlier with a dangling id. So Close also gets a second condition: a selection id that has a value, while the matching Primary() or Secondary() has none, is cleared and saved. The current validation check remains as the other half of the same condition. The behaviour for valid or unset selections does not change, and Save still runs only when something is actually cleared.

Two edge cases need care. First, the same slot can be both primary and secondary, so both ids are checked independently and both are cleared. Second, Primary() might not return empty for a missing slot. I believe it does, because Close already treats an empty result as "nothing selected", but that is still worth checking against the store. The header comment describes what Close clears, so it has to mention missing slots and the clearing on delete. A test should select a slot as primary, delete it through the delete path, and assert that PrimaryId is empty. It should also pre-set a PrimaryId with no stored slot, call Close, and assert that the id is cleared and the close callback still runs.

@@ -3,9 +3,11 @@
  * back button, and on the right a scrolling list of every stored formation, highest slot id first.
  * Each row's actions (load, edit, rename, duplicate, share menu, delete) change the level's
  * formation store, save the level, and, apart from rename and load, call Refresh to rebuild the
- * list rows. Refresh must run before the empty-hint overlay is read, because it sets the flag that
- * overlay checks. Closing first clears any primary or secondary selection that fails deployment
- * validation, then plays the back sound and hands control to the close callback.
+ * list rows. Deleting a slot also clears any primary or secondary selection that points at it.
+ * Refresh must run before the empty-hint overlay is read, because it sets the flag that
+ * overlay checks. Closing first clears any primary or secondary selection whose slot no longer
+ * exists or that fails deployment validation, then plays the back sound and hands control to the
+ * close callback.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +250,18 @@
 
     private void DeleteSlot(long slotId)
     {
+        // A selection pointing at the deleted slot is cleared with it, so no stale id is saved
+        // and a later formation stored under the same id is not picked up as the selection.
+        ItemQueue<long> primaryId = GameState.Level.Formations().PrimaryId;
+        if (primaryId.HasValue() && primaryId.Value() == slotId)
+        {
+            GameState.Level.Formations().PrimaryId = (ItemQueue<long>)Maybe.Empty;
+        }
+        ItemQueue<long> secondaryId = GameState.Level.Formations().SecondaryId;
+        if (secondaryId.HasValue() && secondaryId.Value() == slotId)
+        {
+            GameState.Level.Formations().SecondaryId = (ItemQueue<long>)Maybe.Empty;
+        }
         GameState.Level.Formations().Remove(slotId);
         GameState.Level.Save();
         Refresh();
@@ -255,16 +269,20 @@
 
     private void Close()
     {
+        ItemQueue<long> primaryId = GameState.Level.Formations().PrimaryId;
         ItemQueue<Formation> primary = GameState.Level.Formations().Primary();
         // Each selection is checked on its own, and the level is saved only when a selection is
-        // actually cleared.
-        if (primary.HasValue() && primary.Value().ValidateDeployment(Flags.Deployment) != ValidationResult.Valid)
+        // actually cleared. A selection id whose slot no longer exists is cleared as well.
+        bool primaryMissing = primaryId.HasValue() && !primary.HasValue();
+        if (primaryMissing || (primary.HasValue() && primary.Value().ValidateDeployment(Flags.Deployment) != ValidationResult.Valid))
         {
             GameState.Level.Formations().PrimaryId = (ItemQueue<long>)Maybe.Empty;
             GameState.Level.Save();
         }
+        ItemQueue<long> secondaryId = GameState.Level.Formations().SecondaryId;
         ItemQueue<Formation> secondary = GameState.Level.Formations().Secondary();
-        if (secondary.HasValue() && secondary.Value().ValidateDeployment(Flags.Deployment) != ValidationResult.Valid)
+        bool secondaryMissing = secondaryId.HasValue() && !secondary.HasValue();
+        if (secondaryMissing || (secondary.HasValue() && secondary.Value().ValidateDeployment(Flags.Deployment) != ValidationResult.Valid))
         {
             GameState.Level.Formations().SecondaryId = (ItemQueue<long>)Maybe.Empty;
             GameState.Level.Save();
